The main window handles the cached login in several separate copies. The three settings for user name, protected password and auto-login flag are written and saved field by field in two places: once to store them after a successful login and once to wipe them on logout. Logging in from the form is written out twice, in the login button handler and in the retry handler, with the password protected inline each time. These copies can drift apart. I want a single path for each, with no change to what is sent, stored or saved, or to the order in which it happens.

Three groups of lines in this window repeat the same work. LoginFinished's success branch runs after a successful login. It assigns Properties.Settings.Default.UserName, UserPassword and AutoLoginUser one at a time and then calls Save. LogoutUser assigns the same three settings again, this time to "", "" and false, and also calls Save. LogInButton_Click and the else branch of RetryConnection_Click both call OurApp.Current.Model.LogInUser with the same argument list: the user name text box, ProtectedDataUtility.Protect(this.UserPasswordBox.Password), and new Action<bool>(this.LoginFinished). ProtectedDataUtility.Protect on the password box also appears a third time, inside LoginFinished.

None of this is broken today, but the risk is plain. The retry comment already says its else branch works "as in LogInButton_Click", and right now that holds only because two long lines happen to match character for character. Suppose someone later changes how the form password is protected, or which callback handles the result, in one place and not the other. A retry would then log in differently from a normal login with no visible sign. The same goes for the settings: if a fourth cached value is ever added, it must be written on login and wiped on logout, and two hand-written runs of assignments make it easy to miss one.

My plan is one helper for each repeated idea. A static CacheCredentials takes a user name, an already-protected password and the auto-login flag, writes the three settings and calls Save. LoginFinished calls it with the name text box, the protected form password and true. LogoutUser calls it with "", "" and false. It can be static because it only touches Properties.Settings.Default and uses no window state. That also makes clear that the cached credentials are application-wide and not owned by this window instance.

A second helper, LogInWithFormCredentials, makes the one LogInUser call that uses the form fields and LoginFinished. LogInButton_Click keeps its debug line and then calls it. The else branch of RetryConnection_Click calls it in place of its own copy of the line. The "protected before it reaches the model" comment moves from the button handler onto this helper, since that is now where the protection happens. The retry comment changes from "as in LogInButton_Click" to saying that the retry goes through the same path, because that is now true by construction and not just by matching text.

A third, small helper, ProtectFormPassword, returns ProtectedDataUtility.Protect(this.UserPasswordBox.Password). LogInWithFormCredentials and LoginFinished both use it, so the expression for "the form password as the model and the settings expect it" appears in one place.

I thought about going further and making LoginFinished reuse the exact protected string that was sent to the model, in place of protecting the password box again. That would change behaviour. Today the password is protected once when the login is sent and again when the callback caches it. If Protect is not deterministic, which is probably the case for a data-protection wrapper, the stored value differs byte for byte from the value sent. I keep both calls. ProtectFormPassword protects the current box text on every call, and its comment says so, so the number and timing of Protect calls stay the same.

I also thought about folding the auto-login branch of RetryConnection_Click into a helper as well. It reads the three settings and calls LogInUser with a null callback. That code exists in only one place, though, so wrapping it removes no duplication. It would also hide the important detail that a null callback means LoginFinished does not cache again. I leave that branch as it is.

Order matters in LogoutUser. Today it clears the journal text box, sets the signing-out text, calls LogOutUser, and only then clears and saves the settings. The existing comment says they are wiped "right after the logout starts", so the single CacheCredentials("", "", false) call stays exactly where the three assignments and the Save call were, after LogOutUser. The empty strings are passed through unchanged. Nothing new depends on what those values are; they are simply what logout has always stored.

In LoginFinished the Log.Debug("Caching user credentials.") call stays inside the success branch, before the cache call. ClearKeyboardFocus and UserPasswordBox.Clear still run afterwards on both success and failure. This ordering matters: ProtectFormPassword reads the password box, so the box must not be cleared until after the cache call. The helper is called before the Clear, as the assignments were.

Here is one example. The user types "reader1" and a password and clicks log in. Today LogInButton_Click logs "Attempting to log in." and calls LogInUser("reader1", Protect(password), LoginFinished). Afterwards it logs the same line and LogInWithFormCredentials makes the identical call. When the model reports success, both versions write "reader1", a freshly protected password and true to the settings, save them once, clear focus and empty the password box. When the model reports failure, neither version touches the settings.

Here is a second example. AutoLoginUser is false and the user clicks retry with "reader1" still in the box. Today the else branch makes its own LogInUser call with the form fields and LoginFinished. Afterwards it calls LogInWithFormCredentials, which makes the same call. If AutoLoginUser is true, both versions send the stored name and stored protected password with a null callback, so nothing is cached again. On logout, both versions end with UserName "", UserPassword "" and AutoLoginUser false, saved once, after LogOutUser has been called.

No caller outside this class is affected. OurApp only constructs MainWindow and keeps it in a field. All three helpers are private, every event handler keeps its name and signature, and the XAML wiring probably refers only to the handlers. No setting name or stored format changes, so settings already saved on disk still load, and auto-login keeps working with a protected password cached by an earlier build.

A test should pin down three things. First, after a successful login the three settings hold the typed name, some non-empty protected password, and true, and Save was called. Second, after logout they hold "", "" and false and were saved. Third, a retry with AutoLoginUser false sends the same arguments to LogInUser as the login button, including LoginFinished as the callback, while a retry with AutoLoginUser true sends the cached values with a null callback. If the model can be replaced by a recording fake, the same fake can also confirm that LogOutUser is called before the settings are cleared.

@@ -82,6 +82,22 @@
             {
                 this.CommentLimitTextBlock.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Stores the user name, protected password and auto-login flag in the application
+        /// settings and saves them. A successful login caches the form fields with auto-login on,
+        /// and logging out stores empty values with auto-login off.
+        /// </summary>
+        /// <param name="strUserName">The user name to cache.</param>
+        /// <param name="strProtectedPassword">The password, already in protected form.</param>
+        /// <param name="bAutoLoginUser">Whether a retry sends the cached values again.</param>
+        private static void CacheCredentials(string strUserName, string strProtectedPassword, bool bAutoLoginUser)
+        {
+            Properties.Settings.Default.UserName = strUserName;
+            Properties.Settings.Default.UserPassword = strProtectedPassword;
+            Properties.Settings.Default.AutoLoginUser = bAutoLoginUser;
+            Properties.Settings.Default.Save();
         }
 
         private void ClearKeyboardFocus()
@@ -192,10 +208,7 @@
             if (bLoginSuccess)
             {
                 Log.Debug("Caching user credentials.");
-                Properties.Settings.Default.UserName = this.UserNameTextBox.Text;
-                Properties.Settings.Default.UserPassword = ProtectedDataUtility.Protect(this.UserPasswordBox.Password);
-                Properties.Settings.Default.AutoLoginUser = true;
-                Properties.Settings.Default.Save();
+                CacheCredentials(this.UserNameTextBox.Text, this.ProtectFormPassword(), true);
             }
             this.ClearKeyboardFocus();
             // The password box is cleared whether or not the login succeeded.
@@ -205,9 +218,17 @@
         private void LogInButton_Click(object sender, RoutedEventArgs e)
         {
             Log.Debug("Attempting to log in.");
-            // The password is protected before it reaches the model, matching the form in which it
-            // is cached for auto-login.
-            OurApp.Current.Model.LogInUser(this.UserNameTextBox.Text, ProtectedDataUtility.Protect(this.UserPasswordBox.Password), new Action<bool>(this.LoginFinished));
+            this.LogInWithFormCredentials();
+        }
+
+        /// <summary>
+        /// Sends the name and password typed into the form to the model, with LoginFinished as
+        /// the callback. The password is protected before it reaches the model, matching the form
+        /// in which it is cached for auto-login.
+        /// </summary>
+        private void LogInWithFormCredentials()
+        {
+            OurApp.Current.Model.LogInUser(this.UserNameTextBox.Text, this.ProtectFormPassword(), new Action<bool>(this.LoginFinished));
         }
 
         private void LogoutFinished()
@@ -228,10 +249,7 @@
             this.AddJournalEntryTextBox.Clear();
             this.SigningInTextBlock.Text = OurResources.SigningOut;
             OurApp.Current.Model.LogOutUser(new Action(this.LogoutFinished));
-            Properties.Settings.Default.UserName = "";
-            Properties.Settings.Default.UserPassword = "";
-            Properties.Settings.Default.AutoLoginUser = false;
-            Properties.Settings.Default.Save();
+            CacheCredentials("", "", false);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -264,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the password typed into the form in the protected form that the model accepts
+        /// and the settings store. Each call protects the current text again.
+        /// </summary>
+        private string ProtectFormPassword()
+        {
+            return ProtectedDataUtility.Protect(this.UserPasswordBox.Password);
+        }
+
         private void ReleaseNotesButton_Click(object sender, RoutedEventArgs e)
         {
             Uri releaseNotesUri = OurApp.Current.Model.AvailableUpgradeReleaseNotesUri;
@@ -278,14 +305,14 @@
             Log.Debug("Trying to reconnect.");
             // With auto-login, the stored name and already-protected password are sent again with
             // no callback, so LoginFinished does not save them again. Otherwise the form fields
-            // are used, as in LogInButton_Click.
+            // are sent through the same path as LogInButton_Click.
             if (Properties.Settings.Default.AutoLoginUser)
             {
                 OurApp.Current.Model.LogInUser(Properties.Settings.Default.UserName, Properties.Settings.Default.UserPassword, null);
             }
             else
             {
-                OurApp.Current.Model.LogInUser(this.UserNameTextBox.Text, ProtectedDataUtility.Protect(this.UserPasswordBox.Password), new Action<bool>(this.LoginFinished));
+                this.LogInWithFormCredentials();
             }
         }
 
